Percent drops and kill drops can only reach the reward pop-up one item at a time. Only the single-item call can say that an item came from a percent drop or a monster kill. The list, dictionary and protobuf forms always send the plain "got item" message. Because of this, the game window passes only the first entry of a drop list and silently drops the rest. Every collection form should be able to mark its rewards as percent or kill drops, with the same precedence as the single-item call. Callers that pass no flag should see no change.

Every ShowItemGet overload builds an item-id to count dictionary and sends it to Win_Get. Only the single-item overload and the five-argument currency overload decide which message goes with it. It uses a nested ternary on ispercent and iskill to pick PercentDrops, KillDrops or ShowGetItem. The list, dictionary and RepeatedField<ItemInfo> overloads hard-code BDFramework.UI.WinMsg.ShowGetItem. So a group of drops cannot be shown as a percent drop or a kill drop. The game window works around this by passing only drop.PercentDropItems[0] and drop.KillDropItems[0]. Any further items in those lists never reach the pop-up.

The fix belongs in this class. The choice of message for a reward is exactly its job. I want the three collection overloads to take the same two optional flags as the single-item overload, ispercent and iskill, both defaulting to false. The rule must stay identical everywhere: ispercent wins whatever iskill is, iskill alone gives KillDrops, and neither gives ShowGetItem.

I could copy the nested ternary into three more places. That would give four copies of a precedence rule that already needs a comment to explain it. Instead I move the choice into one private static helper that returns System.Enum, and every overload that takes the flags calls it. The old comment about precedence moves onto the helper. The single-item overload keeps its behaviour and its close-then-show order, and only its message expression changes to a helper call. The original code cast the ternary to System.Enum. The helper's return type does the same conversion, so UIMessageData receives the same kind of value as before.

I leave the five-argument Gold/RedDiamond/Liveness overload alone. It already has its own isVip switch, and mixing vip with percent or kill drops has no meaning. The list overload's habit of opening the window before its empty check also stays as it is. The flags only change which message is sent after the dictionary is built. Summing of duplicate ids, copying in the dictionary overload and the casts in the protobuf overload are all untouched.

Existing calls must still bind as they do now. Calls like ShowItemGet(1, count) and ShowItemGet(ItemID.RedPocket, redPocket) pass an int first, and an int cannot convert to a list, dictionary or RepeatedField. They still resolve to the single-item overload. Single-argument calls such as ShowItemGet(p.SignRewards) pick the same collection overload as before and get the defaults, so they still send ShowGetItem. The four- and five-argument currency calls start with int, int, int and a RepeatedField. They cannot match any collection overload. A literal null argument was already ambiguous across the collection overloads, so nothing new breaks there.

Here is an example. Take a RepeatedField holding ItemId 7 with Num 2 and ItemId 9 with Num 1, and a percent drop. Today the only way to flag it is the single-item call, so the pop-up gets {7:2} with PercentDrops and item 9 is lost. With the flags, ShowItemGet(items, true) sends {7:2, 9:1} with PercentDrops. The same list with both flags true still sends PercentDrops, because ispercent wins. With no flags it sends ShowGetItem with {7:2, 9:1}, exactly as now. For a list [[7,2],[7,3]] with iskill true, the window receives {7:5} with KillDrops instead of ShowGetItem.

The comments that describe these overloads need updating. The list overload's summary should say the flags exist, and so should the protobuf overload's comment. The precedence explanation moves to the helper. The file header still holds: every path opens the window before sending, and only the single-item path closes it first.

A test should pin several things down. The collection overloads with no flags still send ShowGetItem. ispercent takes precedence over iskill in each of them. Summing of duplicate ids is unchanged when a flag is set. The single-item overload still sends the same three messages for the same four flag combinations. Switching the game window to pass whole drop lists is a separate follow-up for that caller. It is probably a one-line change there once these overloads accept the flags.

@@ -27,17 +27,25 @@
             BDFramework.Mgr.ManagerBase<BDFramework.UFlux.UIManager,BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Get,true);
             BDFramework.Mgr.ManagerBase<BDFramework.UFlux.UIManager,BDFramework.UFlux.UIAttribute>.Inst.ShowWindow(BDFramework.UI.WinEnum.Win_Get,true,BDFramework.UFlux.UILayer.Top);
             var data = new System.Collections.Generic.Dictionary<int, int>() {{itemid, num}};
-            // ispercent takes precedence over iskill: ispercent true picks GetItemNoneForPercent
-            // whatever iskill is, iskill alone picks GetItemForKillMonster, and neither picks
-            // ShowGetItem.
-            BDFramework.UFlux.UIMessageData baseData = new BDFramework.UFlux.UIMessageData((System.Enum) (ispercent?BDFramework.UI.WinMsg.PercentDrops:iskill?BDFramework.UI.WinMsg.KillDrops:BDFramework.UI.WinMsg.ShowGetItem), data);
+            BDFramework.UFlux.UIMessageData baseData = new BDFramework.UFlux.UIMessageData(GetDropMsg(ispercent,iskill), data);
             BDFramework.Mgr.ManagerBase<BDFramework.UFlux.UIManager,BDFramework.UFlux.UIAttribute>.Inst.SendMessage(BDFramework.UI.WinEnum.Win_Get,baseData);
+        }
+        /// <summary>
+        /// Picks the Win_Get message for a reward. ispercent takes precedence over iskill: ispercent
+        /// true picks GetItemNoneForPercent whatever iskill is, iskill alone picks
+        /// GetItemForKillMonster, and neither picks ShowGetItem. Every overload that takes these
+        /// flags shares this choice.
+        /// </summary>
+        private static System.Enum GetDropMsg(bool ispercent,bool iskill)
+        {
+            return ispercent?BDFramework.UI.WinMsg.PercentDrops:iskill?BDFramework.UI.WinMsg.KillDrops:BDFramework.UI.WinMsg.ShowGetItem;
         }
         /// <summary>
         /// Each inner list is read as [itemId, count]; only indexes 0 and 1 are used, so every
         /// inner list must hold at least two values or the indexer throws.
+        /// ispercent and iskill choose the message as in the single-item overload.
         /// </summary>
-        public void ShowItemGet(System.Collections.Generic.List<System.Collections.Generic.List<int>> data)
+        public void ShowItemGet(System.Collections.Generic.List<System.Collections.Generic.List<int>> data,bool ispercent=false,bool iskill=false)
         {
             System.Collections.Generic.Dictionary<int, int> item=new System.Collections.Generic.Dictionary<int, int>();
             if (data == null)
@@ -62,10 +70,10 @@
             {
                 return;
             }
-            BDFramework.UFlux.UIMessageData baseData = new BDFramework.UFlux.UIMessageData(BDFramework.UI.WinMsg.ShowGetItem, item);
+            BDFramework.UFlux.UIMessageData baseData = new BDFramework.UFlux.UIMessageData(GetDropMsg(ispercent,iskill), item);
             BDFramework.Mgr.ManagerBase<BDFramework.UFlux.UIManager,BDFramework.UFlux.UIAttribute>.Inst.SendMessage(BDFramework.UI.WinEnum.Win_Get,baseData);
         }
-        public void ShowItemGet(System.Collections.Generic.Dictionary<int,int> data)
+        public void ShowItemGet(System.Collections.Generic.Dictionary<int,int> data,bool ispercent=false,bool iskill=false)
         {
             // Entries are copied into a new dictionary, so the window never holds the caller's
             // instance and later changes by the caller do not reach it.
@@ -85,14 +93,14 @@
                 return;
             }
             BDFramework.Mgr.ManagerBase<BDFramework.UFlux.UIManager,BDFramework.UFlux.UIAttribute>.Inst.ShowWindow(BDFramework.UI.WinEnum.Win_Get,true,BDFramework.UFlux.UILayer.Top);
-            BDFramework.UFlux.UIMessageData baseData = new BDFramework.UFlux.UIMessageData(BDFramework.UI.WinMsg.ShowGetItem, item);
+            BDFramework.UFlux.UIMessageData baseData = new BDFramework.UFlux.UIMessageData(GetDropMsg(ispercent,iskill), item);
             BDFramework.Mgr.ManagerBase<BDFramework.UFlux.UIManager,BDFramework.UFlux.UIAttribute>.Inst.SendMessage(BDFramework.UI.WinEnum.Win_Get,baseData);
         }
         
-        public void ShowItemGet(Google.Protobuf.Collections.RepeatedField<ItemInfo> data)
+        public void ShowItemGet(Google.Protobuf.Collections.RepeatedField<ItemInfo> data,bool ispercent=false,bool iskill=false)
         {
-            // Same summing as the list overload, but ids and counts come from the protobuf
-            // ItemInfo fields and are cast to int before use.
+            // Same summing and message choice as the list overload, but ids and counts come from
+            // the protobuf ItemInfo fields and are cast to int before use.
             System.Collections.Generic.Dictionary<int, int> item=new System.Collections.Generic.Dictionary<int, int>();
             if (data == null)
             {
@@ -114,7 +122,7 @@
                 return;
             }
             BDFramework.Mgr.ManagerBase<BDFramework.UFlux.UIManager,BDFramework.UFlux.UIAttribute>.Inst.ShowWindow(BDFramework.UI.WinEnum.Win_Get,true,BDFramework.UFlux.UILayer.Top);
-            BDFramework.UFlux.UIMessageData baseData = new BDFramework.UFlux.UIMessageData(BDFramework.UI.WinMsg.ShowGetItem, item);
+            BDFramework.UFlux.UIMessageData baseData = new BDFramework.UFlux.UIMessageData(GetDropMsg(ispercent,iskill), item);
             BDFramework.Mgr.ManagerBase<BDFramework.UFlux.UIManager,BDFramework.UFlux.UIAttribute>.Inst.SendMessage(BDFramework.UI.WinEnum.Win_Get,baseData);
         }
 
